The preview snapshot only deep-copies Dictionary, List, HashSet and Stack values. A static Queue or a plain array is kept by reference. Any change made to it during a preview, such as dequeuing an item or overwriting an array slot, survives the restore and leaks into the real state. This is even worse for read-only array fields, which are skipped on restore entirely. Queues and ordinary one-dimensional arrays should be captured and written back like the other collections, including when they sit inside other collections.

Today `IsContainer` accepts only the generic definitions `Dictionary<,>`, `List<>`, `HashSet<>` and `Stack<>`. Everything else goes through `Clone` unchanged, so the snapshot holds the very object the live field holds. For an array or a `Queue<T>` that means the snapshot mutates along with the live state. Restoring a non-read-only field then writes back the same, already changed, object. For a `static readonly` array the `Restore` branch skips the field because it is not a container. Either way the state from before the preview is lost.

Take a field `static int[] limits = { 1, 2, 3 }` and a preview that sets `limits[0] = 9`. Under the present lines the restore leaves `{ 9, 2, 3 }`. Under the new lines the snapshot holds its own copy and the restore yields `{ 1, 2, 3 }`. Likewise, take a `Queue<int>` holding 1 then 2, and a preview that dequeues once. Today the restore leaves just 2. After the change it holds 1 then 2 again, in the same order.

Queues fit the existing design almost directly. I add `Queue<>` to the definition list. `Fill` needs `Enqueue` as the add method. Unlike a Stack, a Queue enumerates from front to back, so enqueueing in enumeration order rebuilds the same order and no reversal is needed. `Clear` already exists on Queue, and `Activator.CreateInstance` works because it has a parameterless constructor.

Arrays need different handling at three points, which is why I do not try to squeeze them through the generic path. First, they are not generic types, so `IsContainer` checks `IsSZArray`. That limits support to ordinary zero-based one-dimensional arrays, where index-based copying is safe. Multi-dimensional arrays stay by reference as before. Second, `Activator.CreateInstance` cannot build an array, so `Clone` creates one with `Array.CreateInstance` from the element type and the source length. Third, an array has no usable instance `Clear` or `Add`, so `Fill` handles arrays first and overwrites each slot with a cloned element.

Overwriting in place relies on target and source having the same length, and that holds in every case that reaches `Fill`. A clone is created with the source length. A read-only field still refers to the very array object that was captured, and an array's length cannot change. So looping over the target's length is sound.

Because `Clone` and `Fill` recurse through element values, nested cases come along for free. A `List<int>[]` gets fresh lists, a jagged array gets fresh inner arrays, and an array stored as a dictionary value is copied as well. Elements that are value types or strings are simply reassigned. Dictionary keys are still kept as they are.

Several things still need to be updated. The header comment must name queues and one-dimensional arrays. The Stack comment in `Fill` stays true. Callers construct snapshots exactly as before and need nothing new, though a caller will notice that array and queue fields now come back to their captured contents after a restore. Tests should cover:
- a mutated non-read-only array coming back intact;
- a `static readonly` array whose slots get refilled, with the same object identity kept;
- a queue keeping its order after a dequeue and an enqueue;
- a nested array inside a list that is not shared with the live one.

@@ -1,7 +1,8 @@
 /*
  * Captures the non-constant static fields of the given types and can write them back later.
- * Dictionary, List, HashSet and Stack values are deep-copied, so later changes to the live
- * collections do not reach the snapshot. All other values are kept by reference.
+ * Dictionary, List, HashSet, Stack and Queue values and one-dimensional zero-based arrays are
+ * deep-copied, so later changes to the live collections do not reach the snapshot. All other
+ * values are kept by reference.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,16 +35,28 @@
         }
     }
 
-    private static bool IsContainer(object value) => value != null && value.GetType() is { IsGenericType: true } type &&
-        new[] { typeof(Dictionary<,>), typeof(List<>), typeof(HashSet<>), typeof(Stack<>) }.Contains(type.GetGenericTypeDefinition());
+    private static bool IsContainer(object value) => value != null && (value.GetType().IsSZArray || value.GetType() is { IsGenericType: true } type &&
+        new[] { typeof(Dictionary<,>), typeof(List<>), typeof(HashSet<>), typeof(Stack<>), typeof(Queue<>) }.Contains(type.GetGenericTypeDefinition()));
     private static object Clone(object value)
     {
         if (!IsContainer(value)) return value;
-        var copy = System.Activator.CreateInstance(value.GetType());
+        // Arrays have no parameterless constructor, so they are created with the source length.
+        var copy = value is System.Array array
+            ? System.Array.CreateInstance(value.GetType().GetElementType(), array.Length)
+            : System.Activator.CreateInstance(value.GetType());
         Fill(copy, value); return copy;
     }
     private static void Fill(object target, object source)
     {
+        // Arrays have a fixed length, so their elements are overwritten one by one instead of
+        // being cleared and added again; a clone and a read-only live array both share the
+        // snapshot's length.
+        if (target is System.Array items)
+        {
+            var original = (System.Array)source;
+            for (var i = 0; i < items.Length; i++) items.SetValue(Clone(original.GetValue(i)), i);
+            return;
+        }
         target.GetType().GetMethod("Clear").Invoke(target, null);
         // Dictionary keys are kept as they are and only the values are cloned, so containers
         // nested inside values are copied too.
@@ -53,7 +66,9 @@
         // A Stack enumerates from the top, so its items are reversed before pushing; a stack
         // pushed 1, 2, 3 lists 3, 2, 1 and is rebuilt with 3 on top again.
         if (stack) values = values.Reverse();
-        var add = target.GetType().GetMethod(stack ? "Push" : "Add");
+        // A Queue enumerates from the front, so enqueueing in that order keeps it unchanged.
+        var queue = target.GetType().GetGenericTypeDefinition() == typeof(Queue<>);
+        var add = target.GetType().GetMethod(stack ? "Push" : queue ? "Enqueue" : "Add");
         foreach (var value in values) add.Invoke(target, new[] { Clone(value) });
     }
 }
